The plugin keeps a stored instance id for each LCC record. It trusts these ids without checking that they still point to a live point cloud in the current document. A point cloud can be deleted directly in Revit, or a load can roll back part way. Either way, the record keeps an id that leads nowhere.

Hiding all LCC point clouds then fails for every record, not just the stale one. An id can also point at an element of another kind, which then gets pinned and hidden. A point cloud type path that cannot be resolved makes rebuilding the list throw.

Stored ids should only ever refer to live point cloud instances, and one bad record should not break the others.

The plugin trusts stored instance ids in three places: when it rebuilds the list, when it hides everything, and when a load returns an instance. Each place has its own way of going wrong.

UpdateLoadedLCCs reads the stored records and collects the document's valid point cloud instances. It then walks every instance against every record. A record matches if its InstanceId equals the instance id, or if its RCPPath and the type's user-visible path resolve to the same full path, ignoring case. A match clears Removed, stores the id and sets anyItemChanged. A record that nothing matches keeps its stored InstanceId untouched. If the document has no point cloud instances at all, the whole matching block is skipped, so every record keeps its id.

HideAllLCCPointClouds takes every InstanceId that is not -1 and turns it into an ElementId. It resolves each one with Document.GetElement, sets Pinned on every result and hides the whole list in the active view, all in one transaction.

Here is the first example. A record has InstanceId 4711, and the user deletes that point cloud by hand in Revit. The document now has no point cloud instances. Today the rebuild skips matching, the record stays in m_loadedLCCs with 4711, and HideAllLCCPointClouds resolves 4711 to null. Setting Pinned on null throws, the catch logs it, and the uncommitted transaction rolls back. If a second, healthy record sits in the same list, its point cloud is not hidden or pinned either. So one stale record switches off hiding for all of them, on every view activation and every overlay refresh.

The list is also static. OnViewActivated calls HideAllLCCPointClouds with whatever the last rebuild produced, and that may still belong to the previously active document. If such an id happens to exist in the current document as a wall or some other element, today's code pins and hides that element. Resolving ids as PointCloudInstance and skipping anything else closes that hole in the same step.

The second problem is in the path comparison. Path.GetFullPath throws on an empty string and on paths it cannot parse. path_ptcloud stays "" when the instance's type does not resolve to a PointCloudType. The type path may also be something other than a plain file path. Any of these makes the rebuild throw after m_loadedLCCs has already been cleared. Inside OnIdling the exception leaves m_lccListDirty set, so the next tick probably throws again. From OnDocumentOpenOrCreate it escapes the event handler. A comparison that treats an unresolvable path as "no match" is the right reading: such a path cannot identify an LCC rcp anyway. The same comparison should never match the "missing" marker that TryLoadLCC stores when no rcp was found.

The third problem is LoadPointInstance. If anything inside the inner try throws after PointCloudInstance.Create, for example HideElements, the catch calls RollBack and the code then calls Commit on the ended transaction. Commit throws, and the outer catch logs it. pc_instance is still set to an element that the rollback has just removed. OnIdling sees a non-null instance and reads instance.Id, which probably throws on an invalid object. So the record is never saved, and the exception leaves the idling handler. Even without that, the id would be a dead one. The transaction is also never disposed.

For the rebuild, I collect the ids of the live instances into a set before matching, and I drop the guard that skipped everything when there are no instances. After matching, any record whose InstanceId is not -1 and not in that set gets -1. A matched record always holds a live id at that point, so the check only catches the unmatched ones. This approach does not depend on how the record class defines equality, which I would rather not assume. When an id is reset, anyItemChanged is set so the records are saved. The stored shape stays the same: it is the same field holding the value -1 that TryLoadLCC already writes for a fresh record. Removed is left alone, so such a record stays in the list the way a failed load does today. The project wizard and the tests that look records up by LCCPath still find them.

I considered marking unmatched records Removed instead. That would hide them from the list the project manager builds from GetLoadedLCCs, and it would also change what LCCPointClouds reports to the viewer button. Neither is asked for. The stale id is the problem, not the record itself. Resetting the id matches what the code already does for a record whose load failed, and HideAllLCCPointClouds already skips -1.

For hiding, I resolve each non -1 id with GetElement as PointCloudInstance and keep only non-null, valid results. Those elements are pinned, and their ids are hidden. A stale or foreign id therefore simply drops out. The comment about a stale id landing in the catch stops being true and needs rewording: other failures still roll the whole transaction back. This filter also helps between a deletion and the next rebuild, when the list may still hold the old id. The rebuild only runs on idling and when a document is opened or created.

For the load, I wrap the transaction in a using block and move the commit inside the inner try. If the commit does not report Committed, pc_instance becomes null. If anything throws, pc_instance becomes null and the transaction is rolled back, but only if it has started and not yet ended. A failure inside Commit may already have ended it. In OnIdling I also require instance.IsValidObject before reading its id, as a second line of defence. A failed load now reliably reaches the existing "load Failed" branch, and its record is saved with -1, as the comment there already promises.

For the second example, take two records. A has InstanceId 10 and its point cloud is still present. B has InstanceId 20, and its point cloud was deleted. Today, A matches and keeps 10, and B keeps 20. Hiding resolves 20 to null and throws, so instance 10 is not hidden either. Under the new lines, the live set is {10}. A keeps 10, and B is reset to -1 and saved. Hiding resolves only 10, then pins and hides it. Both records stay in GetLoadedLCCs with Removed false.

A test should pin down several things. Deleting a loaded point cloud element directly, followed by an idle tick, should leave the record in GetLoadedLCCs with InstanceId -1 rather than its old id. This should hold when no other point cloud remains, too. A second LCC whose element still exists should keep its id and end up hidden in the active view. A document containing a point cloud with an unresolvable type path should still rebuild the list without throwing. LCCPointClouds should be unchanged by a reset, because Removed is not touched.

@@ -546,9 +546,26 @@
     static bool m_lccListDirty = false;
 
     /// <summary>
+    /// Compares a point cloud type path with a stored rcp path as full paths, ignoring case. An
+    /// empty path, the "missing" marker or a path that cannot be resolved never matches.
+    /// </summary>
+    private static bool IsSameRCPPath(string pointCloudPath, string rcpPath) {
+      if (string.IsNullOrEmpty(pointCloudPath) || string.IsNullOrEmpty(rcpPath) || rcpPath == "missing") {
+        return false;
+      }
+
+      try {
+        return string.Equals(Path.GetFullPath(pointCloudPath), Path.GetFullPath(rcpPath), StringComparison.OrdinalIgnoreCase);
+      } catch (Exception e) {
+        Logger.Error("IsSameRCPPath: " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the list from stored records. A point cloud instance matches a record either by id
     /// or by its rcp path (full path, case-insensitive). Any match clears Removed and stores the
-    /// instance id.
+    /// instance id. A record whose stored id is not a live point cloud instance gets -1.
     /// </summary>
     private void UpdateLoadedLCCs() {
       m_loadedLCCs.Clear();
@@ -558,35 +575,43 @@
         var instances = new FilteredElementCollector(Document)
                             ?.OfClass(typeof(PointCloudInstance))
                             ?.Cast<PointCloudInstance>()
-                            ?.Where(e => e.IsValidObject)?.ToList();
-
-        if (instances != null && instances.Count > 0) {
-          var anyItemChanged = false;
-
-          foreach (var ptcloud in instances) {
-            var type = Document.GetElement(ptcloud.GetTypeId()) as PointCloudType;
-            var path_ptcloud = "";
-
-            if (type != null) {
-              path_ptcloud = ModelPathUtils.ConvertModelPathToUserVisiblePath(type.GetPath());
-            }
-
-            foreach (var item in items) {
-              if (item.InstanceId == ptcloud.Id.Value || 
-                  (!string.IsNullOrEmpty(item.RCPPath) && string.Equals(Path.GetFullPath(path_ptcloud), Path.GetFullPath(item.RCPPath) ,StringComparison.OrdinalIgnoreCase))) {
-                item.Removed = false;
-                item.InstanceId = ptcloud.Id.Value;
-                anyItemChanged = true;
-              }
+                            ?.Where(e => e.IsValidObject)?.ToList()
+                            ?? new List<PointCloudInstance>();
+        var liveIds = new HashSet<long>(instances.Select(e => e.Id.Value));
+        var anyItemChanged = false;
+
+        foreach (var ptcloud in instances) {
+          var type = Document.GetElement(ptcloud.GetTypeId()) as PointCloudType;
+          var path_ptcloud = "";
+
+          if (type != null) {
+            path_ptcloud = ModelPathUtils.ConvertModelPathToUserVisiblePath(type.GetPath());
+          }
+
+          foreach (var item in items) {
+            if (item.InstanceId == ptcloud.Id.Value || IsSameRCPPath(path_ptcloud, item.RCPPath)) {
+              item.Removed = false;
+              item.InstanceId = ptcloud.Id.Value;
+              anyItemChanged = true;
             }
           }
-
-          if (anyItemChanged) {
-            LCCPointCloud.SaveAll(Document, items);
+        }
+
+        // A record whose instance no longer exists in this document, for example because the
+        // point cloud was deleted in Revit, loses its id, so the stale id is never hidden or
+        // pinned later.
+        foreach (var item in items) {
+          if (item.InstanceId != -1 && !liveIds.Contains(item.InstanceId)) {
+            item.InstanceId = -1;
+            anyItemChanged = true;
           }
         }
 
-        // Unmatched records keep whatever Removed flag was stored for them.
+        if (anyItemChanged) {
+          LCCPointCloud.SaveAll(Document, items);
+        }
+
+        // Unmatched records keep whatever Removed flag was stored for them, with InstanceId -1.
         m_loadedLCCs.AddRange(items.Where((data) => !data.Removed));
       }
 
@@ -622,7 +647,9 @@
         m_waitingToLoad.RemoveAt(0);
         var instance = LoadPointInstance(item);
 
-        if (instance != null) {
+        // A rolled back load leaves no live element behind, so only a valid instance gives the
+        // record an id.
+        if (instance != null && instance.IsValidObject) {
           item.InstanceId = instance.Id.Value;
           Logger.Debug($"Point cloud instance loaded:{instance.Id.Value}");
         } else {
@@ -673,13 +700,19 @@
 
       try {
         var view = Document.ActiveView;
-        var ids = m_loadedLCCs?.Select(lcc => lcc.InstanceId)?.Where(id => id != -1)?.Select(id => new ElementId(id))?.ToList();
-
-        if (ids != null && ids.Count > 0) {
-          // Any exception in this block, including from a stale id, lands in the catch. The using
-          // transaction is then disposed uncommitted and rolled back, so nothing is hidden or
-          // pinned.
-          var pointClouds = ids.Select((ElementId id) => Document.GetElement(id));
+        // Only ids that still resolve to a point cloud instance are used. An id whose element was
+        // deleted, or one that names an element of another kind, is skipped, so it can neither
+        // abort the whole transaction nor pin and hide an unrelated element.
+        var pointClouds = m_loadedLCCs
+            ?.Where(lcc => lcc.InstanceId != -1)
+            ?.Select(lcc => Document.GetElement(new ElementId(lcc.InstanceId)) as PointCloudInstance)
+            ?.Where(pc => pc != null && pc.IsValidObject)
+            ?.ToList();
+
+        if (pointClouds != null && pointClouds.Count > 0) {
+          // Any other exception in this block lands in the catch. The using transaction is then
+          // disposed uncommitted and rolled back, so nothing is hidden or pinned.
+          var ids = pointClouds.Select(pc => pc.Id).ToList();
           using var transaction = new Transaction(Document, "Hide All Point Cloud instance");
           transaction.Start();
 
@@ -706,21 +739,30 @@
       // "missing" is the marker TryLoadLCC stores when no rcp was found.
       if (!string.IsNullOrEmpty(item.RCPPath) && item.RCPPath != "missing" && File.Exists(item.RCPPath)) {
         try {
-          var transaction = new Transaction(Document, "Create Point Cloud instance");
-
-          if (transaction.Start() == TransactionStatus.Started) {
-            try {
-              var type = PointCloudType.Create(Document, "rcp", item.RCPPath);
-              pc_instance = PointCloudInstance.Create(Document, type.Id, Transform.Identity);
-              pc_instance.Pinned = true;
-              // A new instance starts hidden in the active view, matching HideAllLCCPointClouds.
-              Document?.ActiveView?.HideElements(new List<ElementId>() { pc_instance.Id });
-            } catch (Exception e) {
-              Logger.Debug(e.Message);
-              transaction.RollBack();
+          using (var transaction = new Transaction(Document, "Create Point Cloud instance")) {
+            if (transaction.Start() == TransactionStatus.Started) {
+              try {
+                var type = PointCloudType.Create(Document, "rcp", item.RCPPath);
+                pc_instance = PointCloudInstance.Create(Document, type.Id, Transform.Identity);
+                pc_instance.Pinned = true;
+                // A new instance starts hidden in the active view, matching HideAllLCCPointClouds.
+                Document?.ActiveView?.HideElements(new List<ElementId>() { pc_instance.Id });
+
+                // A commit that ends rolled back leaves no instance behind.
+                if (transaction.Commit() != TransactionStatus.Committed) {
+                  pc_instance = null;
+                }
+              } catch (Exception e) {
+                // The instance created before the failure goes away with the rollback, so it must
+                // not be returned.
+                Logger.Debug(e.Message);
+                pc_instance = null;
+
+                if (transaction.HasStarted() && !transaction.HasEnded()) {
+                  transaction.RollBack();
+                }
+              }
             }
-
-            transaction.Commit();
           }
         } catch (Exception e) {
           Logger.Debug("Create Point Cloud instance:" + e.Message);
